In the debit-number field of the sale screen, a past debit can only be consulted by typing its full number. Once it is shown, the field goes back to the highest number, so looking through the last few sales means retyping a long number each time. Let the cashier enter "-" or "+" alone in that field and press Tab to see the previous or next existing debit, starting from the one on screen, or from the highest number when none is shown. Unused numbers should be skipped, a sale being entered must never be replaced, and reaching either end should be signalled.

The debit-number field already does several jobs when Tab is pressed. It takes a special code starting with "*#", and otherwise validates what was typed and works from the packed number. What it lacks is any idea of a neighbouring debit. _Demande loads exactly the number it is given, shows the debit if there is one, then puts _MaxNDebit back in the field and gives it the focus.

That reset makes sense for starting the next sale, but it makes browsing awkward. Take _MaxNDebit at 49157, which is (3 << 14) | 5. To look at the last sale the cashier types 49156. The debit appears, the field reads 49157 again, and to see the sale before it the cashier has to type 49155 in full. Nothing carries over from one consultation to the next.

Keeping the consulted number in the field would not be a good cure. The comment beside the reset says why the maximum comes back: a later Tab must reach the new-debit comparison. If the field kept 49156, a plain Tab would reload that debit instead of leading to a new one. So the reset stays, and stepping needs its own input.

A sign on its own is the natural input. The "*#" test shows that this field is already used for text that is not a debit number, and that such text is caught before OnValidating. I put the "-" and "+" test right after it and before validation. Only a text that is exactly one of the two signs, once trimmed, takes the new route, so a number that happens to contain a sign is still validated as it is today. A lone sign probably fails the format check at present and finds nothing, so no useful input is taken away. Whether the text box lets both signs be typed still has to be checked on the real screen; the accepted "*#" suggests that it does.

The next question is where a step starts. I could store the last consulted number in a new field, but every path that changes the current debit would then have to keep it up to date, and one that forgot would make the step jump from the wrong place. The current debit already holds the answer. _NDebitCourant reads GetLigVteNDebit from _MetierDebit and falls back to _MaxNDebit when there is no debit or when the debit is still being created. InitNewDebit sets the current debit to null, so after a reset "-" starts from the maximum again without extra work. I add a comment there because that line now matters to browsing as well.

The bounds follow from the packing. The low 14 bits are the debit part, so stepping by one is plain arithmetic as long as that part does not leave its range. With 49153, which is (3 << 14) | 1, "-" gives 49152, whose debit part is 0. Going up from a debit part of 16383 carries into the next journée and also lands on a debit part of 0. One test, a debit part of at least 1, therefore stops the walk at both edges of a journée. Crossing into another journée would mean knowing where that one ends, which these numbers do not tell, so I leave it out.

The other bound is _MaxNDebit itself. That number is what the field offers for a new debit, so it should not be consulted. I exclude it by inequality rather than with a less-than test. Walking upward one at a time always meets it exactly, and a debit beyond it that was loaded by its full number can still be stepped away from in its own journée.

Numbers may have no debit behind them: LoadNDebit can return null, and _Demande already allows for that. A step that stopped at the first hole would be stuck there for good, since the starting point would not move. So the walk continues in the same direction until something loads. It also needs a limit, because going up in an older journée has no known last number, and trying every value up to 16383 would mean thousands of lookups for one key press. Fifty consecutive empty numbers is generous for a till and keeps the wait short.

With the maximum at 49157 and no debit on screen, "-" now tries 49156. If it exists it is displayed and the field returns to 49157, as after a typed number. A second "-" starts from the displayed debit and tries 49155; if that number is empty it goes on to 49154. From 49156, "+" computes 49157, which is refused before any lookup, so the debit on screen stays and a beep sounds.

The beep is deliberate. Without it, an unsuccessful step would look the same as a key press that was not taken. A message box would need dismissing, and that is tiresome at a till when someone is simply running through sales. SystemSounds belongs to the platform, so no new dependency is involved. Typing a full number that does not exist stays silent as it is today, because that path is not part of the request.

A sale in progress needs protection. Showing a neighbour assigns _MetierDebit, and during the Vente phase that would swap the debit under the cashier's hands. The field is probably locked for most of that phase, but I prefer not to depend on it. In that phase the step restores the field to the current debit's number, beeps and returns before anything is loaded.

The display step is the same for a typed number and for a step: make the debit current, clear the customer display queue, enable the field, show the debit, then restore the maximum and the focus. I move it from the second callback of _Demande into _AfficheDemande so that both requests share it. The order of the operations and the case where nothing is found are unchanged. _Demande keeps its signature, which matters because the class is split over several files and other parts may call it.

The walk stays inside the first callback of SGBDM.Action, since that is where _Demande does its load, and the result reaches the second callback through a captured local in the same way. The mask 16383 was written out in the comparison; as the new bound test relies on the same value, I give it one name and use it in both places. The result of the comparison does not move. The comments that describe what Tab does in this field also have to mention the signs.

A test should pin down the number logic first: from 49157 a backward step asks for 49156, a hole at 49156 leads to 49155, 49153 has nothing before it, and 49156 has nothing after it. It should also check that fifty empty numbers end the walk, that the displayed debit survives a failed step, and that the field shows 49157 afterwards. Last, a step during the Vente phase must load nothing and leave the current debit in place.

@@ -4,7 +4,8 @@
  * search, cashier and debit-number fields. A Tab in the debit-number field compares the entered
  * value with _MaxNDebit. From that it loads an existing debit (_Demande), resets the screen for a
  * new one (InitNewDebit), or moves to cashier entry, which leads to DebutDeLaVente and
- * ActiveSaisieVente. Each SGBDM.Action call gets business work in its first callback and window
+ * ActiveSaisieVente. A "-" or "+" alone in that field shows the neighbouring debit instead
+ * (_DemandeVoisin). Each SGBDM.Action call gets business work in its first callback and window
  * updates in its second, sharing a local captured by both. PluginRun checks the sale day's state
  * before handing over to _Run.
  */
@@ -72,6 +73,26 @@
         /// at 1 until InitNewDebit stores the value from CalculMaxDebit.
         /// </summary>
         private Int64 _MaxNDebit = 1;
+
+        /// <summary>
+        /// Mask of the debit part in a packed debit number (low 14 bits).
+        /// </summary>
+        private const Int64 MasqueNoDebit = 16383L;
+
+        /// <summary>
+        /// Typed alone in the debit-number field, shows the previous existing debit.
+        /// </summary>
+        private const String SaisieDebitPrecedent = "-";
+
+        /// <summary>
+        /// Typed alone in the debit-number field, shows the next existing debit.
+        /// </summary>
+        private const String SaisieDebitSuivant = "+";
+
+        /// <summary>
+        /// Number of consecutive debit numbers without a debit after which _DemandeVoisin gives up.
+        /// </summary>
+        private const int MaxNumerosVides = 50;
         #endregion Zone de proriétés
 
         #region Zone des propriétés HTML
@@ -236,8 +257,9 @@
         }
 
         /// <summary>
-        /// The Tab is always cancelled here. The entered number then decides between a special
-        /// code, loading a debit, starting a new day's debit, or going on to cashier entry.
+        /// The Tab is always cancelled here. The entered text then decides between a special
+        /// code, stepping to the previous or next debit ("-" or "+" alone), loading a debit,
+        /// starting a new day's debit, or going on to cashier entry.
         /// </summary>
         private void ControlNDebit_PressTabKey(object sender, VTextBox.EventArgTab e)
         {
@@ -254,6 +276,16 @@
                 return;
             }
 
+            // A sign alone is not a debit number: it is handled before the format validation.
+            String _Saisie = this._FenetreVente.ControlNDebit.Text.Trim();
+            if (_Saisie == SaisieDebitPrecedent || _Saisie == SaisieDebitSuivant)
+            {
+                this._ControlNouveauDebit = false;
+                _DemandeVoisin(_Saisie == SaisieDebitPrecedent ? -1 : 1);
+                SendKeys.Flush();
+                return;
+            }
+
             // Contrôle du format de la valeur
             if (this._FenetreVente.ControlNDebit.OnValidating())
             {
@@ -263,8 +295,8 @@
                 // equal parts and leads to cashier entry. 49156 has debit part 4 ≠ 5, so it loads
                 // that debit. 65541 = (4 << 14) | 5 has a higher journée with the same debit part,
                 // so it calls InitNewDebit.
-                Int64 MaxNDebit_NoDebit = this._MaxNDebit & 16383L;
-                Int64 aComparer_NoDebit = _aComparer & 16383L;
+                Int64 MaxNDebit_NoDebit = this._MaxNDebit & MasqueNoDebit;
+                Int64 aComparer_NoDebit = _aComparer & MasqueNoDebit;
 
                 Int64 MaxNDebit_NoJournee = this._MaxNDebit >> 14;
                 Int64 aComparer_NoJournee = _aComparer >> 14;
@@ -351,23 +383,92 @@
                 },
                 t =>
                 {
-                    if (MetierDebit != null)
-                    {
-                        this._MetierDebit = MetierDebit;
-                        
-                        if (GestionAfficheur.AfficheurEnCours.QueueVente.Count > 0)
-                        {
-                            GestionAfficheur.AfficheurEnCours.QueueVente.Clear();
-                        }
-                        
-                        this._FenetreVente.ControlNDebit.Enabled = true;
-                        AfficheDebit();
-                    }
-                    // After viewing any debit, the field shows the maximum again, so a later Tab
-                    // on it reaches the new-debit comparison.
-                    this._FenetreVente.ValeurNDebit = this._MaxNDebit;
-                    this._FenetreVente.ControlNDebit.Focus();
+                    _AfficheDemande(MetierDebit);
                 }, null, true);
+        }
+
+        /// <summary>
+        /// Shows the debit found by _Demande or _DemandeVoisin. With null, the current debit is
+        /// left as it was. In both cases the field is reset to _MaxNDebit and refocused.
+        /// </summary>
+        private void _AfficheDemande(MetierDebit MetierDebit)
+        {
+            if (MetierDebit != null)
+            {
+                this._MetierDebit = MetierDebit;
+
+                if (GestionAfficheur.AfficheurEnCours.QueueVente.Count > 0)
+                {
+                    GestionAfficheur.AfficheurEnCours.QueueVente.Clear();
+                }
+
+                this._FenetreVente.ControlNDebit.Enabled = true;
+                AfficheDebit();
+            }
+            // After viewing any debit, the field shows the maximum again, so a later Tab
+            // on it reaches the new-debit comparison.
+            this._FenetreVente.ValeurNDebit = this._MaxNDebit;
+            this._FenetreVente.ControlNDebit.Focus();
+        }
+
+        /// <summary>
+        /// Shows the nearest existing debit before (Pas = -1) or after (Pas = 1) the current one.
+        /// Numbers without a debit are skipped. A beep signals that there is nothing to show in
+        /// that direction, or that a sale is being entered.
+        /// </summary>
+        private void _DemandeVoisin(int Pas)
+        {
+            Int64 Depart = _NDebitCourant();
+
+            // The debit being entered must not be replaced by a consulted one.
+            if (this._PhaseDeVente == PhaseDeVente.Vente)
+            {
+                this._FenetreVente.ValeurNDebit = Depart;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            MetierDebit MetierDebit = null;
+            SGBDM.Action((Form)this._FenetreVente.GetForm(),
+                c =>
+                {
+                    Int64 Numero = Depart + Pas;
+                    for (int i = 0; i < MaxNumerosVides && MetierDebit == null && _NDebitConsultable(Numero); i++)
+                    {
+                        MetierDebit = _MetierJourneeVente.LoadNDebit(c, Numero);
+                        Numero += Pas;
+                    }
+                },
+                t =>
+                {
+                    if (MetierDebit == null)
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                    _AfficheDemande(MetierDebit);
+                }, null, true);
+        }
+
+        /// <summary>
+        /// Packed number of the current debit, or _MaxNDebit when there is none or when it has no
+        /// number yet.
+        /// </summary>
+        private Int64 _NDebitCourant()
+        {
+            if (this._MetierDebit == null || this._MetierDebit.IsCreation())
+            {
+                return this._MaxNDebit;
+            }
+            return this._MetierDebit.GetLigVteNDebit() ?? this._MaxNDebit;
+        }
+
+        /// <summary>
+        /// A step may load Numero only if its debit part is at least 1, which keeps the walk inside
+        /// one journée, and if it is not _MaxNDebit, which is offered for the new debit.
+        /// </summary>
+        private bool _NDebitConsultable(Int64 Numero)
+        {
+            return (Numero & MasqueNoDebit) >= 1 && Numero != this._MaxNDebit;
         }
 
         /// <summary>
@@ -406,6 +507,7 @@
                     this._MaxNDebit = max;
 
                     // Le débit courant est mis à null
+                    // (_DemandeVoisin then starts again from _MaxNDebit)
                     this._MetierDebit = null;
 
                     // Pending customer display entries are dropped so nothing from the previous
